A vehicle row can't be refreshed in place when its status changes. Each locked or unlocked state only sets some of the visuals, and the rest keep whatever the previous state left. A row that goes from untracked to unlocked keeps a black avatar and the unlock-level avatar. A row that goes from level-reached back to untracked keeps the old level number on its button and no question mark. A newly locked row can stay dimmed from an earlier balance check.

Rows should look right for their current status and price every time new info is set.

Today `SetInfo` stores the info and calls `SetStatus`, which is an empty method. It then calls `SetCostType`, and after that runs a three-way if-chain on `info.eStatus` that calls `SetUnlocked(false)`, `SetUnlocked(false, true)` or `SetUnlocked(true)`. `SetUnlocked` is where the row's look comes from. The trouble is that it is written as if each row were set only once, from a fresh prefab. Each branch writes only the parts that differ from that starting state.

The locked branch paints `_imgAvatar` black and shows `_containerUnlockLevelAvatar`. The unlocked branch never paints the avatar back to white and never hides that container. The level-reached case writes `m_Info.cfg.needLv` into `_txtQuestionMarkBtn` and hides `_txtQuestionMark`. The plain untracked case touches neither, so both keep whatever an earlier call left. The unlocked branch also hides `_txtQuestionMark`, and no branch ever shows it again.

Rows do get refreshed in place. `OnClickBuy` reloads the list and calls `SetInfo` on the same counter. The main panel also calls `counter.SetInfo(info)` on existing counters. So a row that changes status gets the mixed look described above.

A concrete case shows the problem. Take a row first set with `eStatus` untracked: avatar black, unlock-level container on, question mark at its prefab state. Refresh it with unlocked. Today the name, bars and buy button come right, but `_imgAvatar.color` stays `Color.black` and `_containerUnlockLevelAvatar` stays active. A second case: a row at track_reach_level with `needLv` 5 shows "5" on the question-mark button. Refreshed as untracked, it still shows "5" and `_txtQuestionMark` stays hidden. With the change, the first case gives a white avatar with the container hidden. The second gives the button's original text back, with the question mark visible again.

There is one more stale piece. `UpdateBuyButtonByPrice` can drop `_imgBtnBuy` to alpha 0.5 and `_txtPrice` to a faint alpha for an unaffordable coin row. For locked rows it returns at once, by design. So a dimmed row that becomes locked keeps the half-transparent gray button. I reset those alphas to full in the locked branch. That matches the comment that locked rows keep their gray look whatever the balance.

In the same spirit, `SetInfo` ends by calling `UpdateBuyButtonByPrice`. A freshly set row then shows the right affordability for its new price. After a coin buy in `OnClickBuy`, the price changes and `SetInfo` is called. Today the old dim state stays until someone calls `UpdateBuyButtonByPrice` again. For locked rows the call returns early, so it does nothing. Cash and ads rows are set to full alpha, which is what that method already does for them. Callers that already call `UpdateBuyButtonByPrice` after `SetInfo` just run it twice, with the same result.

I also want the status logic in one place. The empty `SetStatus` is already called from `SetInfo` with the status, so it is the obvious home for the three-way dispatch. `SetInfo` then calls `SetCostType` first and `SetStatus` second. That keeps the order the existing comment relies on: the gray button sprite from a locked `SetUnlocked` replaces the cost-type sprite.

Moving `SetStatus` after `SetCostType` changes nothing else, because `SetStatus` did nothing before. The "any other status leaves the look as it was" rule moves with the if-chain unchanged. `SetStatus` keeps its public signature. It reads `m_Info.cfg` through `SetUnlocked`, just as the old inline chain did, so the comment about storing `m_Info` first is updated to say `SetStatus` reads cfg.

The other fix would be to rebuild the row from the prefab on every refresh. That is heavier, and it would throw away bindings such as the bound research counter. Instead, each branch of `SetUnlocked` now sets every part it shares with the others.

The awkward part is the question-mark button's text in the untracked case. The code never sets it for untracked rows, so its intended value is whatever the prefab holds. I don't want to hard-code a character that may not match the prefab. Instead, the first time `SetUnlocked` runs, I save `_txtQuestionMarkBtn.text` before anything writes a level number into it. The untracked branch writes that saved text back. A bool marks that the text is saved, so a saved empty string is still treated as saved.

Saving in `SetUnlocked` rather than `Awake` avoids depending on when Unity calls `Awake` for a counter that may be created inactive. `SetUnlocked` is the only code here that writes the button text, so the first call always sees the untouched value.

Showing `_txtQuestionMark` in the untracked branch assumes the prefab has it active. The unlocked and level-reached branches both explicitly hide it, while untracked leaves it alone, which probably means it starts visible. The new line makes that state explicit, so it holds even after another state hid it.

Some things stay as they are. The unlocked branch still calls `_containerPrice.SetActive(true)`, and the locked branch doesn't touch it, because locked rows show "???" as their price and probably need that container visible. `_imgUnlockLevelAvatar` still turns black on every locked call. When unlocked it sits inside a container that is now hidden. `_btnBuy.enabled` and `_imgCoinType`'s active state were already set in both branches. The static `colorTemp` is still used the same way.

A play-mode test should put one counter through status sequences and check each resulting look. Untracked then unlocked should give a white avatar and an inactive unlock-level container. Level-reached then untracked should give the original button text and an active question mark. Unlocked then level-reached should give a white avatar, the needLv text and no question mark. An unaffordable coin row should end at alpha 0.5 on `_imgBtnBuy`, and the same row set as untracked should be back at alpha 1 with the gray sprite. A first call of `SetInfo` on a fresh row should give the same look as today for all three statuses, apart from the added affordability check.

@@ -40,6 +40,10 @@
     static Color colorTemp;
     Sprite m_sprJianYingTemp;
     bool m_bUnlocked;
+    // Text the question-mark button had before any level number was written into it, so an
+    // untracked row can show it again after the row was in another state.
+    string m_szQuestionMarkBtnDefault;
+    bool m_bQuestionMarkBtnDefaultSaved;
 
     ResearchCounter m_BoundResearchCounter;
 
@@ -61,26 +65,12 @@
     public void SetInfo(TanGeChe.sTanGeCheAutomobileInfo info)
     {
         // m_Info must be stored before the calls below, because SetCostType reads nPlanetId and
-        // SetUnlocked reads cfg.
+        // SetStatus reads cfg.
         m_Info = info;
-        // SetCostType runs before SetUnlocked, so a locked row's gray button sprite replaces the
+        // SetCostType runs before SetStatus, so a locked row's gray button sprite replaces the
         // cost-type sprite.
+        SetCostType(info.eCostType);
         SetStatus(info.eStatus);
-        SetCostType(info.eCostType);
-
-        // Any other status leaves m_bUnlocked and the row's look as they were.
-        if(info.eStatus == TanGeChe.eTanGeCheAutomobileStatus.untracked)
-        {
-            SetUnlocked(false);
-        }
-        else if(info.eStatus==TanGeChe.eTanGeCheAutomobileStatus.track_reach_level)
-        {
-            SetUnlocked(false,true);
-        }
-        else if(info.eStatus == TanGeChe.eTanGeCheAutomobileStatus.unlocked)
-        {
-            SetUnlocked(true);
-        }
 
         _imgAvatar.sprite = ResourceManager.s_Instance.GetAutomobileSprite(info.nTrackId, info.nAutomobileId, 0);
 
@@ -103,6 +93,10 @@
         //set off
         bool bTagOffVisible = !string.IsNullOrEmpty(info.szOffInfo);
         SetOffTagVisible(bTagOffVisible, info.szOffInfo);
+
+        // The price may have changed with the info, so the affordability look is refreshed too.
+        // Locked rows are left as SetStatus made them.
+        UpdateBuyButtonByPrice();
     }
 
     public void SetCostType(DataManager.eCostType eCostType)
@@ -251,16 +245,36 @@
 
     public void SetStatus(TanGeChe.eTanGeCheAutomobileStatus eStatus)
     {
-
+        // Any other status leaves m_bUnlocked and the row's look as they were.
+        if(eStatus == TanGeChe.eTanGeCheAutomobileStatus.untracked)
+        {
+            SetUnlocked(false);
+        }
+        else if(eStatus==TanGeChe.eTanGeCheAutomobileStatus.track_reach_level)
+        {
+            SetUnlocked(false,true);
+        }
+        else if(eStatus == TanGeChe.eTanGeCheAutomobileStatus.unlocked)
+        {
+            SetUnlocked(true);
+        }
     }
 
     /// <summary>
     /// When not unlocked, the row is tinted black and the buy button is disabled. With
     /// bTrackLevelReach, the avatar, name and bars are shown, and the button shows the level
-    /// needed, but buying stays disabled.
+    /// needed, but buying stays disabled. Each state sets every part it shares with the others,
+    /// so the same row can be refreshed in place when its status changes.
     /// </summary>
     public void SetUnlocked(bool bUnloceked, bool bTrackLevelReach = false)
     {
+        // Remember the button text before a level number is first written into it.
+        if (!m_bQuestionMarkBtnDefaultSaved)
+        {
+            m_szQuestionMarkBtnDefault = _txtQuestionMarkBtn.text;
+            m_bQuestionMarkBtnDefaultSaved = true;
+        }
+
         m_bUnlocked = bUnloceked;
         if (!bUnloceked)
         {
@@ -278,6 +292,9 @@
             _imgBtnBuy.sprite = ResourceManager.s_Instance.m_sprButtonGray;
             _imgCoinType.gameObject.SetActive(false);
             _containerUnlockLevelAvatar.SetActive(true);
+            // A locked row drops any dimming left over from an earlier unlocked state.
+            UIManager.GetInstance().SetImageColorAlpha(_imgBtnBuy, 1.0f);
+            UIManager.GetInstance().SetTextColorAlpha(_txtPrice, 1.0f, 1.0f);
             if (bTrackLevelReach)
             {
                 _txtQuestionMarkBtn.text = m_Info.cfg.needLv.ToString();
@@ -287,11 +304,20 @@
                 _imgProgressBar_Gain.fillAmount = m_Info.cfg.profitShow / 100.0f;
                 _imgProgressBar_Speed.fillAmount = m_Info.cfg.speedShow / 100.0f;
             }
+            else
+            {
+                // Undo what a level-reached or unlocked state may have left on the row.
+                _txtQuestionMarkBtn.text = m_szQuestionMarkBtnDefault;
+                _txtQuestionMark.gameObject.SetActive(true);
+            }
 
         }
         else
         {
             _txtQuestionMark.gameObject.SetActive(false);
+            // Undo the black avatar and the unlock-level avatar of a locked state.
+            _imgAvatar.color = Color.white;
+            _containerUnlockLevelAvatar.SetActive(false);
             _imgProgressBar_Gain.fillAmount = m_Info.cfg.profitShow / 100.0f;
             _imgProgressBar_Speed.fillAmount = m_Info.cfg.speedShow / 100.0f;
             _txtName.text = m_Info.cfg.name;
